The length and flow conversions each hard-code their own factor, and paired conversions do not agree. 12 inches comes out as 0.999996 ft, 3600 l/h as 1.00000008 l/s, 1 ft as slightly more than 304.8 mm, and the cubic-foot-per-minute factor does not match the exact size of a cubic foot. Converting a value to another unit and back drifts. Every length and flow conversion here should come from the exact definitions of the foot, inch, hour and cubic foot, so that a conversion and its inverse agree. Integer-valued scalings must still keep int inputs as int.

Every method in this partial class multiplies or shifts a dynamic value by a literal, and the literals were clearly typed in one at a time. Several of them are approximations. InchesToFeet multiplies by 0.083333, so 12 inches gives 0.999996 ft. LiterHourToLiterSecond multiplies by 0.0002777778, so 3600 l/h gives 1.00000008 l/s, as its own comment says. FeetToMillimetres uses 304.8000000002902 instead of 304.8. MillimetresToFeet uses a reciprocal cut off at 0.00328083989501. MetresToFeet and MetresToInches use seven-decimal reciprocals. The flow pair uses 1699.0108200000634 and 0.000588577770211, but a cubic foot is exactly 0.3048³ m³, which is 28.316846592 litres. Times 60 minutes that gives 1699.01079552 l/h, so even the forward factor is off in the eighth significant digit.

The deeper cause is that each direction carries its own hand-rounded number. Nothing ties FeetToMillimetres to MillimetresToFeet, so the two can and do drift apart. Any code that converts a user value into SI and back for display will show small noise. It will also fail an equality check it has every right to expect, such as 12 inches being one foot.

I want one set of defining constants at the top of the class and every factor derived from them. The inch is exactly 25.4 mm and the foot exactly 304.8 mm, or 0.0254 m and 0.3048 m. A foot has 12 inches, a metre 1000 millimetres and an hour 3600 seconds. A cubic foot holds 28.316846592 litres, and there are 60 minutes in an hour. The cubic-foot-per-minute factor becomes a const expression, LitresPerCubicFoot * MinutesPerHour, so it is evaluated once at compile time.

The inverse directions should divide by the same constant rather than multiply by a typed-in reciprocal. That is the main design choice. One alternative is to compute reciprocal constants such as 1.0 / MetresPerFoot and keep multiplying. That still costs an extra rounding step, and x * (1/c) is not always the nearest double to x / c. Dividing gives the correctly rounded quotient directly, and the forward and inverse methods then share one number. The cost of a division over a multiplication does not matter here, because every call already goes through dynamic binding.

The type behaviour is the part I have to be careful with, because the file's contract is that the runtime type picks the arithmetic. FeetToInches, LiterSecondToLiterHour and MetresToMillimetres multiply by int literals today, so an int input gives an int result. LiterSecondToLiterHour even documents that inputs above 596,523 overflow, which follows from 596,524 × 3600 exceeding int.MaxValue. To keep that exactly, InchesPerFoot, MillimetresPerMetre, SecondsPerHour and MinutesPerHour are int constants, and those three methods multiply by them, so nothing changes for their callers. The length constants are doubles, because the current factors are doubles and those methods already return double for an int input.

The inverse methods that used to multiply by a double literal need care. Dividing an int by an int constant would silently turn LiterHourToLiterSecond, InchesToFeet and MillimetresToMetres into integer division. 1500 mm would become 1 m and 3600 l/h would still be 1, but 1800 l/h would become 0. So those three divide by the int constant cast to double, which is still a compile-time constant. An int input therefore keeps producing a double, just as the documented 1500 mm gives 1.5. Types other than int and double behave as they do now: a long or float input divided by a double constant yields a double, as multiplying by one did. A decimal input fails at runtime binding in both versions.

Some concrete values. Today InchesToFeet(12) returns 0.999996; with the change it returns 12 / 12.0, exactly 1.0. LiterHourToLiterSecond(3600) returns 1.00000008 today and exactly 1.0 afterwards. FeetToMillimetres(1) goes from slightly above 304.8 to 304.8, and MillimetresToFeet(304.8) becomes exactly 1, since a double divided by itself is 1. MetresToFeet(1) moves from 3.2808399 to 1 / 0.3048, about 3.280839895013123. CubicFootMinuteToLiterHour(1) moves from 1699.0108200000634 to about 1699.01079552.

Several doc comments describe the old rounding and would become false. These are the ones on the cubic foot pair, LiterHourToLiterSecond, MillimetresToFeet, FeetToMillimetres, InchesToFeet and MetresToFeet, and each one needs rewriting. The comments on LiterSecondToLiterHour, InchesToMillimetres, MillimetresToMetres and MetresToMillimetres stay true, since the values they describe and their result types do not change. The header comment speaks of scaling by a constant, where an int constant keeps int and a double constant gives double, and dividing by a double constant still fits that. LiterHourToCubicMeterHour and the two temperature shifts already use exact values, so I leave them alone.

These methods are private and are probably reached only through the conversion table built in the constructor of the class, via Convert. The pressure conversion used by the counterflow calculator goes through a different quantity and is not touched. Callers see only slightly different, more accurate numbers for length and flow, and no change in result types. The new constants live in a partial class, so their names share a scope with the other partial files. The rest of the class still has to be checked for members named like MetresPerFoot or SecondsPerHour. I keep the names specific to avoid a clash.

Edge cases are few. Zero and negative values scale linearly, exactly as before. None of the divisors can be zero, because they are constants. The overflow behaviour of the three int-preserving methods is unchanged, and I am deliberately not fixing it. Making it checked or widening it to long would change what callers receive, and this work is about factors, not ranges.

A test should pin the round trips. For a spread of double inputs, FeetToMillimetres then MillimetresToFeet, InchesToFeet then FeetToInches, MetresToFeet then FeetToMetres, and the cubic-foot pair should return the input within a relative tolerance of a few ulps. The test should also assert exact results for the clean cases: InchesToFeet(12) is 1.0, LiterHourToLiterSecond(3600) is 1.0, and FeetToMillimetres(1) is 304.8. It should check types too. FeetToInches(2), LiterSecondToLiterHour(2) and MetresToMillimetres(2) must still return int, while InchesToFeet(6), LiterHourToLiterSecond(1800) and MillimetresToMetres(1500) must return double with the values 0.5, 0.5 and 1.5, which guards against accidental integer division.

@@ -20,90 +20,109 @@
         //Time: s
         //Temperature: Kelvin
 
+        // Defining constants. The foot and the inch are fixed exactly, and every length and flow
+        // factor below is derived from them, so a conversion and its inverse share one value and
+        // a round trip comes back to the input up to double rounding.
+        private const double MillimetresPerInch = 25.4;
+        private const double MillimetresPerFoot = 304.8;
+        private const double MetresPerInch = 0.0254;
+        private const double MetresPerFoot = 0.3048;
+
+        // Whole counts stay int, so an int input to a method that multiplies by them stays int.
+        private const int InchesPerFoot = 12;
+        private const int MillimetresPerMetre = 1000;
+        private const int SecondsPerHour = 3600;
+        private const int MinutesPerHour = 60;
+
+        // One cubic foot is 0.3048^3 m³, which is exactly 28.316846592 litres.
+        private const double LitresPerCubicFoot = 28.316846592;
+        private const double LitresHourPerCubicFootMinute = LitresPerCubicFoot * MinutesPerHour;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private dynamic LiterHourToCubicMeterHour(dynamic value) { return value *  0.001; }
 
         /// <summary>
-        /// One cubic foot per minute is about 28.3168 litres per minute, and times 60 gives this
-        /// factor.
+        /// One cubic foot per minute is exactly 28.316846592 litres per minute, and times 60 gives
+        /// about 1699.0108 l/h.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic CubicFootMinuteToLiterHour(dynamic value) { return value * 1699.0108200000634; }
+        private dynamic CubicFootMinuteToLiterHour(dynamic value) { return value * LitresHourPerCubicFootMinute; }
 
         /// <summary>
-        /// The reciprocal of the factor in CubicFootMinuteToLiterHour, so converting 1 cfm there
-        /// and back gives about 1.
+        /// Divides by the same factor that CubicFootMinuteToLiterHour multiplies by, so converting
+        /// 1 cfm there and back gives 1 up to double rounding.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic LiterHourToCubicFootMinute(dynamic value) { return value * 0.000588577770211; }
+        private dynamic LiterHourToCubicFootMinute(dynamic value) { return value / LitresHourPerCubicFootMinute; }
 
         /// <summary>
         /// An int input stays int, so values above 596,523 overflow.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic LiterSecondToLiterHour(dynamic value) { return value * 3600; }
+        private dynamic LiterSecondToLiterHour(dynamic value) { return value * SecondsPerHour; }
 
         /// <summary>
-        /// The factor is rounded, so 3600 l/h gives about 1.00000008 l/s rather than exactly 1.
+        /// Divides by 3600 as a double, so an int input gives a double and 3600 l/h gives exactly 1 l/s.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic LiterHourToLiterSecond(dynamic value) { return value * 0.0002777778; }
+        private dynamic LiterHourToLiterSecond(dynamic value) { return value / (double)SecondsPerHour; }
 
         /// <summary>
-        /// The reciprocal of 304.8, so 1000 mm gives about 3.28084 ft.
+        /// Divides by 304.8, so 1000 mm gives about 3.28084 ft and 304.8 mm gives exactly 1 ft.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic MillimetresToFeet(dynamic value) { return value * 0.00328083989501; }
+        private dynamic MillimetresToFeet(dynamic value) { return value / MillimetresPerFoot; }
 
         /// <summary>
-        /// The factor sits just above 304.8, so 1 ft gives slightly more than exactly 304.8 mm.
+        /// 1 ft gives 304.8 mm, the same factor that MillimetresToFeet divides by.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic FeetToMillimetres(dynamic value) { return value * 304.8000000002902; }
+        private dynamic FeetToMillimetres(dynamic value) { return value * MillimetresPerFoot; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic MillimetresToInches(dynamic value) { return value * 0.0393700787401575; }
+        private dynamic MillimetresToInches(dynamic value) { return value / MillimetresPerInch; }
 
         /// <summary>
         /// 2 inches gives 50.8 mm as a double, even from an int.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic InchesToMillimetres(dynamic value) { return value * 25.4; }
+        private dynamic InchesToMillimetres(dynamic value) { return value * MillimetresPerInch; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic FeetToInches(dynamic value) { return value * 12; }
+        private dynamic FeetToInches(dynamic value) { return value * InchesPerFoot; }
 
         /// <summary>
-        /// The factor is truncated, so 12 inches gives 0.999996 ft rather than 1.
+        /// Divides by 12 as a double, so an int input gives a double and 12 inches gives exactly 1 ft.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic InchesToFeet(dynamic value) { return value * 0.083333; }
+        private dynamic InchesToFeet(dynamic value) { return value / (double)InchesPerFoot; }
 
         /// <summary>
         /// An int input such as 1500 gives 1.5 as a double.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic MillimetresToMetres(dynamic value) { return value * 0.001; }
+        private dynamic MillimetresToMetres(dynamic value) { return value / (double)MillimetresPerMetre; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic FeetToMetres(dynamic value) { return value * 0.3048; }
+        private dynamic FeetToMetres(dynamic value) { return value * MetresPerFoot; }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic InchesToMetres(dynamic value) { return value * 0.0254; }
+        private dynamic InchesToMetres(dynamic value) { return value * MetresPerInch; }
         /// <summary>
         /// As with litres per hour, an int input gives an int result, while a double input keeps its
         /// fraction, so 2.5 gives 2500.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic MetresToMillimetres(dynamic value) { return value * 1000; }
+        private dynamic MetresToMillimetres(dynamic value) { return value * MillimetresPerMetre; }
         /// <summary>
-        /// 1 m gives 3.2808399 ft, rounded to seven decimals.
+        /// Divides by 0.3048, so 1 m gives about 3.2808399 ft, and FeetToMetres brings it back to
+        /// 1 m up to double rounding.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic MetresToFeet(dynamic value) { return value * 3.2808399; }
+        private dynamic MetresToFeet(dynamic value) { return value / MetresPerFoot; }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private dynamic MetresToInches(dynamic value) { return value * 39.3700787; }
+        private dynamic MetresToInches(dynamic value) { return value / MetresPerInch; }
 
 
         /// <summary>
